The only way to learn whether a chart type goes with a subtype is to apply the pair to a chart, which changes that chart whenever the answer is yes. Callers should be able to ask beforehand, without needing or altering a chart, so that they can offer valid choices only.

SetChartSubtype does two jobs at once. It walks the list of accepted type and subtype pairs, and when the pair is accepted it stores both values on the chart. The knowledge of which pairs are valid sits inside that method, so code that wants to fill a list of subtypes for a chosen type has to try each one on a real chart. Every successful try overwrites what the chart held.

I want the answer available as a question of its own. The pair list uses only its two arguments and no chart state, so it can become a public static method, IsSubtypeSupported, and SetChartSubtype can call it before storing anything. Copying the conditions into a second method would leave two lists to keep in step. A probe that applies the pair and then restores the old values would still need a chart and would touch it along the way. Moving the boundary between the check and the assignment leaves the conditions themselves as they are.

Take a chart holding Pie and Exploded, and a caller curious about Column with Stacked. Today the caller has to use SetChartSubtype, which returns true and leaves the chart as Column and Stacked. With the new method the same question gives true and the chart still holds Pie and Exploded. For Line with Stacked both methods give false, and SetChartSubtype leaves the chart unchanged as it does now. A chart type missing from the list also gives false, because the result starts as false and only a listed pair turns it to true.

SetChartSubtype keeps its signature, its result and the order in which it stores the two values, which matters because the Type setter resets the subtype. Its summary has to be split, since the description of the pairs belongs with the check. A test should pin down that both methods agree for every combination of the two enums, and that a rejected pair leaves Type and Subtype alone.

@@ -176,11 +176,12 @@
         }
 
         /// <summary>
-        /// Only the type and subtype pairs listed below are accepted. For any other pair, including
-        /// a chart type missing from the list, the method returns false and leaves Type and Subtype
-        /// unchanged. For example, (Line, Stacked) is rejected while (Stock, Candlestick) succeeds.
-        /// </summary>
-        public bool SetChartSubtype(ChartTypeEn chartType, SubtypeEn subtype)
+        /// Tells whether the chart type can be combined with the subtype, without changing a chart.
+        /// Only the pairs listed below are supported. Any other pair, including a chart type missing
+        /// from the list, gives false. For example, (Line, Stacked) gives false while
+        /// (Stock, Candlestick) gives true.
+        /// </summary>
+        public static bool IsSubtypeSupported(ChartTypeEn chartType, SubtypeEn subtype)
         {
             bool success = false;
             if      (chartType == ChartTypeEn.Column)  { if (subtype == SubtypeEn.Plain || subtype == SubtypeEn.Stacked || subtype == SubtypeEn.PercentStacked) success = true; }
@@ -192,6 +193,16 @@
             else if (chartType == ChartTypeEn.Area)    { if (subtype == SubtypeEn.Plain || subtype == SubtypeEn.Stacked || subtype == SubtypeEn.PercentStacked) success = true; }
             else if (chartType == ChartTypeEn.Doughnut){ if (subtype == SubtypeEn.Plain || subtype == SubtypeEn.Exploded) success = true; }
             else if (chartType == ChartTypeEn.Stock)   { if (subtype == SubtypeEn.HighLowClose || subtype == SubtypeEn.OpenHighLowClose || subtype == SubtypeEn.Candlestick) success = true; }
+            return success;
+        }
+
+        /// <summary>
+        /// Sets Type and Subtype together when IsSubtypeSupported accepts the pair. For any other
+        /// pair the method returns false and leaves Type and Subtype unchanged.
+        /// </summary>
+        public bool SetChartSubtype(ChartTypeEn chartType, SubtypeEn subtype)
+        {
+            bool success = IsSubtypeSupported(chartType, subtype);
             if (success)
             {
                 // Order matters here: the Type setter overwrites the subtype with its default, so
